The size text built for a listed file can show a figure of 1024 in a unit that should already have moved up. A file just under 1 MB, such as 1,048,575 bytes, is shown as "1024KB" instead of "1MB". A file just under 1 GB is shown as "1024MB". This happens because the unit is picked from the raw byte count and only then rounded. The displayed figure should never reach 1024 in KB or MB; it should roll over to the next unit. The existing rounding of other sizes must stay exactly as it is.

SetFileDescription picks a unit first and rounds afterwards. The if/else chain compares the raw `size` against powers of `BYTESIZE`. Anything from 1024 up to just below 1,048,576 gets "KB" and a step of 1024. The next band gets "MB", and anything at or above 1024³ gets "GB". Only then does each format call compute `Math.Round(size / unitStep)`. The unit decision never sees the rounded figure, so a value that sits just under a threshold can round up to exactly 1024 while keeping the smaller unit.

Here are concrete cases under the present lines. 1,048,575 bytes is below 1048576, so it lands in KB. 1,048,575 / 1024 is about 1023.999, which rounds to 1024, and the non-image text becomes "1024KB". 1,073,741,000 bytes is below 1024³, so it lands in MB. Divided by 1,048,576 that is about 1023.9992, and the text becomes "1024MB". An image of that first size reads "1920X1080 / 1024KB". No reader expects that; they expect "1MB".

The smallest size that is affected depends on how the midpoint rounds. `Math.Round` rounds a midpoint to the even number, and the method's own comment relies on that for the 2.5 MB example. 1,048,063 bytes is 1023.499 KB and still rounds to 1023, so it is correct today. 1,048,064 bytes is exactly 1023.5 KB, which rounds to the even 1024. So the faulty band in KB runs from 1,048,064 up to 1,048,575. The same pattern repeats just below 1024 MB, and also in bytes if a fractional byte count such as 1023.6 is ever stored.

I could shift the thresholds down to 1023.5 times each step. That does not line up with round-half-to-even: a value of exactly 1023.5 rounds up, while a slightly different midpoint rule would not. It would also tie the unit choice to the rounding mode in two places. I could also switch to `MidpointRounding.AwayFromZero` or to truncation. Both would change figures that are correct today, such as the documented "800X600 / 2MB". The cleanest fix is to round once, look at the rounded figure, and step up one unit when it has reached `BYTESIZE`.

One step is always enough. A value that rounds to 1024 in some unit is at least 1023.5 of that unit. In the next unit it is therefore at least 0.9995 and below 1, and `Math.Round` turns that into 1. GB is the largest unit the method knows. A size of a terabyte or more was shown as "1024GB" or "2048GB" before, so at GB I leave the figure alone rather than inventing a new unit. That keeps every string the method can produce for sizes it handles correctly today.

To make the stepping clear, I replace the three-branch chain with an ordered list of the four unit names and a small loop. The loop starts at "B" with a step of 1. It advances while the size is at least the next step, and it stops at the last unit. For every input this gives the same unit and step as the old chain. 1536 still reaches index 1 with 1024, and sizes under 1024, zero and negative values all stay at "B" with step 1. A NaN size fails every comparison in both versions and stays "B". After the loop, the rounded figure is computed once into a local. If that figure is at least `BYTESIZE` and the unit is not the last one, the index and step advance once and the figure is rounded again. The chosen name is then read from the list.

Both branches of the `IsImage` check then format that single rounded value instead of calling `Math.Round` themselves. This keeps the image text and the plain text consistent, and it means the rollover applies to both. The comments beside them still hold. 2,621,440 bytes is 2.5 MB, rounds to 2, stays well below 1024, and still gives "800X600 / 2MB". 1536 bytes still gives "2KB". I adjust their wording only to say that the figure is rounded once, above. I also extend the file's header comment, which describes the output units, with a sentence saying that a figure rounding up to 1024 moves to the next unit.

Under the new lines, 1,048,575 bytes goes to KB in the loop and rounds to 1024. It then steps to MB, where 0.999999 rounds to 1, giving "1MB". 1,073,741,000 bytes goes to MB, rounds to 1024, then steps to GB, where about 0.99999 rounds to 1, giving "1GB". 1,048,063 bytes still gives "1023KB". 1023 bytes still gives "1023B".

Nothing outside the method changes. Properties, their notifications and `Size` as a plain byte count stay as they are. The new unit list is a private static field, so nothing that uses the class sees it. The header's warning that `FileDescription` has to be refreshed by calling the method again is still accurate.

A test should pin the boundaries. 1,048,063 bytes should give "1023KB" and 1,048,064 should give "1MB". 1,048,575 should give "1MB" and 1,048,576 should also give "1MB". 1,073,741,000 should give "1GB". An image variant, for example 1920 by 1080 at 1,048,575 bytes, should give "1920X1080 / 1MB". The existing examples should be kept to show nothing else moved: 0 gives "0B", 1536 gives "2KB", 2,621,440 as an 800 by 600 image gives "800X600 / 2MB", and 1024⁴ bytes still gives "1024GB".

@@ -1,7 +1,9 @@
 /*
  * Holds one listed file's number, path, name, pixel size and byte count, and each setter passes
  * its property's name to RaisePropertyChanged. SetFileDescription turns the stored byte count into
- * a rounded figure with a B, KB, MB or GB unit and writes it into FileDescription. For images it
+ * a rounded figure with a B, KB, MB or GB unit and writes it into FileDescription. A figure that
+ * rounds up to 1024 moves on to the next larger unit, so the text never reads 1024B, 1024KB or
+ * 1024MB; only GB, the largest unit, keeps figures of 1024 and above. For images it
  * puts the width and height first. It reads Size, Width, Height and IsImage once, so they must be
  * assigned before it is called. FileDescription does not refresh by itself when those values
  * change later; the method has to be called again.
@@ -66,6 +68,11 @@
         private const double BYTESIZE = 1024.0;
 
         /// <summary>
+        /// 大小显示单位，由小到大，相邻两个相差 BYTESIZE 倍
+        /// </summary>
+        private static readonly string[] SIZEUNITS = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// 图片的高度
         /// </summary>
         private double height = 0.0;
@@ -159,37 +166,41 @@
         /// </summary>
         public void SetFileDescription()
         {
-            string unit = "B";
+            int unitIndex = 0;
             double unitStep = 1;
             // Units step by 1024. A size of 1536 bytes is at least 1024 and below 1048576, so it
             // shows in KB as 1536 / 1024 = 1.5. Sizes under 1024, including zero, keep the unit B
             // and a step of 1.
-            if (size >= BYTESIZE && size < (BYTESIZE * BYTESIZE))
-            {
-                unit = "KB";
-                unitStep = BYTESIZE;
-            }
-            else if (size >= (BYTESIZE * BYTESIZE) && size < (BYTESIZE * BYTESIZE * BYTESIZE))
-            {
-                unit = "MB";
-                unitStep = BYTESIZE * BYTESIZE;
-            }
-            else if (size >= (BYTESIZE * BYTESIZE * BYTESIZE))
-            {
-                unit = "GB";
-                unitStep = BYTESIZE * BYTESIZE * BYTESIZE;
-            }
+            while (unitIndex < SIZEUNITS.Length - 1 && size >= unitStep * BYTESIZE)
+            {
+                unitIndex++;
+                unitStep *= BYTESIZE;
+            }
+
+            // Rounding can push a figure up to a whole 1024 of its unit. 1048575 bytes is below
+            // 1048576 and so lands in KB, but 1048575 / 1024 = 1023.999 rounds to 1024, which
+            // would read "1024KB". Such a figure moves on to the next unit, where it is at least
+            // 0.9995 and rounds to 1 ("1MB"). GB is the largest unit and keeps any figure.
+            double amount = Math.Round(size / unitStep);
+            if (amount >= BYTESIZE && unitIndex < SIZEUNITS.Length - 1)
+            {
+                unitIndex++;
+                unitStep *= BYTESIZE;
+                amount = Math.Round(size / unitStep);
+            }
+            string unit = SIZEUNITS[unitIndex];
 
             if (IsImage)
             {
-                // Math.Round rounds a midpoint to the even number. An 800 by 600 image of
-                // 2,621,440 bytes is 2.5 MB, which gives "800X600 / 2MB", not 3MB.
-                FileDescription = string.Format("{0}X{1} / {2}{3}", width, height, Math.Round(size / unitStep), unit);
+                // The figure is rounded once above, and Math.Round rounds a midpoint to the even
+                // number. An 800 by 600 image of 2,621,440 bytes is 2.5 MB, which gives
+                // "800X600 / 2MB", not 3MB.
+                FileDescription = string.Format("{0}X{1} / {2}{3}", width, height, amount, unit);
             }
             else {
-                // The same unit and rounding apply without the dimensions; the 1536-byte case
-                // above gives "2KB".
-                FileDescription = string.Format("{0}{1}", Math.Round(size / unitStep), unit);
+                // The same unit and rounded figure apply without the dimensions; the 1536-byte
+                // case above gives "2KB".
+                FileDescription = string.Format("{0}{1}", amount, unit);
             }
         }
 
